Mirroring a sheet metal part always copies the whole body. Someone who needs only the opposite hand of one flange group has to mirror everything and delete the rest. Let the caller optionally say which source panels to mirror.

The chosen panels must form one piece joined by bends. An empty, unknown or unconnected choice is refused with a clear error. The list of dropped items should name bends cut at the edge of the choice and ignore features on panels left out; welded corners may still be counted for the whole source. Without a choice, results stay as they are.

Create builds the mirrored feature from every panel in the source state. The only panels it passes over are those with no entry in res.Folded.Frames, and the caller has no say in that. The signature takes the source, the regen result, a plane and a feature id, so a request for just part of the body cannot be expressed. The result is always the opposite hand of everything that has a folded frame.

The code is already close to handling a partial body. The map from source panel id to index is filled only for copied panels, and the bend loop passes over any bend whose PanelA or PanelB is absent from it. The root choice falls back to the first mapped panel when the source root is not there. A selection can therefore be one more reason to pass over a panel, and most of what follows adjusts by itself.

I add an optional last parameter, panelIds, where null means the whole body. The Grasshopper mirror component calls Create with the part and its base run first, and a trailing optional parameter leaves such a call compiling and behaving as before. The alternative is to mirror everything and prune the feature afterwards, but that means renumbering panel indices inside every bend and the root index. Filtering before the indices are handed out avoids that work entirely.

A free choice of panels brings a problem that the whole-body case does not normally have: the chosen panels may not hang together. The feature stores one root panel with one frame, and the other panels carry only outlines, holes, marks and the bends that link them. A panel with no chain of bends to the root probably cannot be placed on regen. I would rather refuse such a choice at once than hand back a part that fails later, so CheckSelection walks the bends inside the choice and names the panels it cannot reach.

The same check refuses an empty list and any id that did not end up in the map. It runs right after the panel loop, so one test of the map covers both an id that does not exist and a panel that has no folded frame. An empty list is an error and does not mean everything, because a caller whose filter matches nothing should not silently receive the full body. All three cases raise SmFeatureException with SM-E280; a fresh number would first have to be checked against the codes used elsewhere.

The dropped list needs care too. Today a bend with an uncopied end disappears without a word. Under a selection that is a visible consequence of the choice, since the mirrored piece ends where that bend used to start, so I report a bend when exactly one of its ends is copied. A bend with both ends outside is not of interest and stays unmentioned. I restrict this report to calls with a selection, so a whole-body call gets the same entries as now.

Form tools and cross-breaks are listed by going over all source panels. With a selection, that would announce losses on panels nobody asked for, so panels outside the map are passed over there. Welded corners are only a count over the whole state. Splitting that count by panel depends on what a weld bead records about its panels, which still has to be checked, so I leave it as it is and say so in a comment beside it.

Take a source with panels P1, P2 and P3, bend B1 between P1 and P2, bend B2 between P2 and P3, the root on P1 and one form tool on P3, all panels having folded frames. The present lines give indices 0, 1 and 2, both bends, and a dropped list holding "Form tool P3 × 1". Choosing P2 and P3 under the new lines gives P2 index 0 and P3 index 1, keeps only B2, and lists "Bend B1" followed by "Form tool P3 × 1". The root moves to P2, and its frame is read from the folded result for P2, so the piece should sit where it would in the full mirror.

Choosing P1 and P3 from the same source is refused. Neither B1 nor B2 has both ends in the choice, so the walk starts at P1, never grows, and the message names P3. Choosing P1 together with an unknown P9 is refused earlier, with P9 in the message. Repeated ids do no harm, because the walk compares against the number of mapped panels and not against the length of the list.

Tests should pin the P2 and P3 case with its indices, root and dropped entries, and the three refusals. One more should compare a call without panelIds to a call that names every panel: on a connected source both should give the same panels, bends and dropped list. The root comment also needs rewording, since a root can now be absent because it was not chosen, and the map is non-empty under a selection because an empty one has already been refused.

@@ -22,8 +22,12 @@
     /// Tạo chi tiết đối xứng của nguồn đã regen qua mặt (point, normal). Nguồn phải regen không
     /// lỗi và đang ở trạng thái gập.
     /// </summary>
+    /// <param name="panelIds">
+    /// Id các panel nguồn cần đối xứng; null = toàn bộ. Các panel được chọn phải liền nhau qua
+    /// bend; bend bị cắt ở biên vùng chọn được ghi vào <see cref="Result.Dropped"/>.
+    /// </param>
     public static Result Create(SmPart source, RegenResult res, Vec3 point, Vec3 normal,
-        string featureId = "mb")
+        string featureId = "mb", IReadOnlyCollection<string>? panelIds = null)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (res == null) throw new ArgumentNullException(nameof(res));
@@ -48,7 +52,9 @@
         };
         foreach (Panel p in fs.Panels)
         {
-            // Panels without a folded frame are skipped; bends touching them are skipped too.
+            // Panels outside the selection or without a folded frame are skipped; bends touching
+            // them are skipped too.
+            if (panelIds != null && !panelIds.Contains(p.Id)) continue;
             if (!res.Folded.Frames.ContainsKey(p.Id)) continue;
             map[p.Id] = feature.Panels.Count;
             var ip = new ImportedPanel
@@ -59,10 +65,18 @@
             if (p.Marks.Count > 0) ip.Marks = p.Marks.Select(Reflect).ToList();
             feature.Panels.Add(ip);
         }
+        if (panelIds != null) CheckSelection(fs, panelIds, map);
         var result = new Result(new SmPart());
         foreach (Bend b in fs.Bends)
         {
-            if (!map.TryGetValue(b.PanelA, out int pa) || !map.TryGetValue(b.PanelB, out int pb)) continue;
+            bool hasA = map.TryGetValue(b.PanelA, out int pa);
+            bool hasB = map.TryGetValue(b.PanelB, out int pb);
+            if (!hasA || !hasB)
+            {
+                // A bend with one end in the selection is cut there, so the caller is told.
+                if (panelIds != null && hasA != hasB) result.Dropped.Add("Bend " + b.Id);
+                continue;
+            }
             feature.Bends.Add(new ImportedBend
             {
                 PanelA = pa, PanelB = pb,
@@ -76,8 +90,9 @@
             if (b.Gussets.Count > 0)
                 result.Dropped.Add("Gusset " + b.Id);
         }
-        // If the source root was skipped, the first mapped panel becomes root; map has at least
-        // one entry because the folded state has panels.
+        // If the source root was skipped or not selected, the first mapped panel becomes root; map
+        // has at least one entry because the folded state has panels and an empty selection is
+        // refused above.
         string rootId = map.ContainsKey(res.RootPanelId) ? res.RootPanelId : map.Keys.First();
         feature.RootPanel = map[rootId];
         Frame3 rootFrame = res.Folded.Frames[rootId];
@@ -86,9 +101,12 @@
         feature.RootFrame = MirrorFrame(rootFrame, m);
         foreach (Panel p in fs.Panels)                                                          // features on panels are dropped
         {
+            // Features on panels left out of the selection are not a loss to report.
+            if (panelIds != null && !map.ContainsKey(p.Id)) continue;
             if (p.Forms.Count > 0) result.Dropped.Add("Form tool " + p.Id + " × " + p.Forms.Count);
             if (p.CrossBreaks.Count > 0) result.Dropped.Add("Cross-break " + p.Id);
         }
+        // Welded corners are counted for the whole source, with or without a selection.
         if (fs.WeldBeads.Count > 0) result.Dropped.Add("Welded corner × " + fs.WeldBeads.Count);
 
         SmPart part = result.Part;
@@ -109,6 +127,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Kiểm tra vùng chọn: không rỗng, mọi id đều đã được sao chép vào map, và các panel liền
+    /// nhau qua những bend nằm trọn trong vùng chọn.
+    /// </summary>
+    private static void CheckSelection(PbgState fs, IReadOnlyCollection<string> panelIds,
+        Dictionary<string, int> map)
+    {
+        if (panelIds.Count == 0)
+            throw new SmFeatureException("SM-E280", "Danh sách panel cần đối xứng rỗng.");
+        List<string> missing = panelIds.Where(id => !map.ContainsKey(id)).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new SmFeatureException("SM-E280",
+                "Panel không có trong chi tiết nguồn đã gập: " + string.Join(", ", missing) + ".");
+
+        // Grow from one panel across the selected bends until nothing new is reached.
+        var reached = new HashSet<string> { map.Keys.First() };
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (Bend b in fs.Bends)
+            {
+                if (!map.ContainsKey(b.PanelA) || !map.ContainsKey(b.PanelB)) continue;
+                if (reached.Contains(b.PanelA) == reached.Contains(b.PanelB)) continue;
+                reached.Add(b.PanelA);
+                reached.Add(b.PanelB);
+                grew = true;
+            }
+        }
+        if (reached.Count < map.Count)
+            throw new SmFeatureException("SM-E280", "Các panel được chọn không liền nhau qua bend: "
+                + string.Join(", ", map.Keys.Where(id => !reached.Contains(id))) + ".");
+    }
+
     /// <summary>Frame mirrored: origin qua mặt, trục X đảo (giữ right-handed).</summary>
     public static Frame3 MirrorFrame(Frame3 f, Rigid3 m)
         => new Frame3(m.Point(f.Origin), m.Vector(f.XAxis) * -1, m.Vector(f.YAxis));
